The cyan/acid question can only be finished from its two buttons. Focus starts on the cyan box, yet Enter there does nothing, and Escape does nothing anywhere, which slows keyboard entry. Let Enter accept once a box is ticked and Escape cancel from any control. With neither box ticked, Enter should only move to the OK button, so that "neither" still takes a deliberate second press. Enter on the buttons, the answers reported and the inert close box stay as they are. The older OK_Click and CancelButton_Click handlers, which currently leave the form open, should finish it too.

The form opens with the focus on cyanCheckBox, so the natural way to answer is to press Space and then Enter. The Space part is ordinary check box behaviour. The Enter part goes nowhere, because the only code that looks at Keys.Enter is in OK__KeyDown and Cancel__KeyDown, and those run only for the two EZBUTTON controls. Someone working from the keyboard has to tab to the right button first. Escape has no handling at all.

The reason is structural. Accepting is not one operation here but a block repeated in OK_Click, OK__Click, OK__Click_1 and OK__KeyDown. Each copy reads the boxes, sets cyan or acid, sets DialogResult and calls Close. Cancelling is repeated the same way. Adding two more keys by pasting the block again would give me a fifth and a sixth version to keep in step.

The copies already disagree. CyanOrAcid_Closing sets e.Cancel whenever isOKToClose is false. OK_Click and CancelButton_Click never set that flag, so their call to Close is refused and the form stays up. OK_Click is the odder one, since it records the answer and then fails to leave. The other handlers set the flag first and do close.

So I start by giving each outcome one method. AcceptAnswer holds the reading of the boxes, the flag, DialogResult.OK and Close. CancelAnswer holds the flag, DialogResult.Cancel and Close. Every existing handler keeps its name and signature and simply calls one of the two, because the event wiring depends on those names. As a side effect the two lagging handlers now finish the form like the rest, which is what their bodies are plainly trying to do.

For the keys I override ProcessDialogKey on the form. Windows Forms offers a key there when the focused control does not claim it as input, passing it up through the parents. One override therefore covers both check boxes and anything nested inside an EZBUTTON, without a KeyDown handler on each control. Setting KeyPreview and handling KeyDown on the form is the other obvious route, but it sits ahead of the buttons' own handlers and makes it easier to act twice on a single press.

The standard AcceptButton and CancelButton properties look simpler still, but they do not fit. They want an IButtonControl, and whether EZBUTTON is one still has to be checked. This class also has its own member called CancelButton, going by the CancelButton_Click handler, which probably hides the form's property of that name. Beyond that, AcceptButton would accept unconditionally, and I do not want that when no box is ticked.

That case matters most. Ticking nothing is a legitimate answer, because the accept code then leaves both cyan and acid false and still returns OK. Today a stray Enter on the freshly opened form is harmless. If Enter accepted at once, one leftover keypress from an earlier dialog would record "neither" before the question had been read, and the caller would take it as a real answer about the material.

With no box ticked, then, Enter moves the focus to OK_ and stops there. A second Enter arrives while OK_ has the focus and goes through OK__KeyDown, exactly as it does when the user tabs there. This is not proof against a key held down until it repeats, since the repeats would count as further presses. It does stop the single stray press, and the visible move of focus shows what the next one will do.

Enter on the buttons must keep its present meaning, above all on Cancel_. If the form took every Enter as an accept, a user who had ticked cyan, tabbed to Cancel_ and pressed Enter would get OK. I therefore act on Enter only when neither OK_ nor Cancel_ contains the focus, and otherwise pass the key to the base method. I use ContainsFocus rather than Focused because an EZBUTTON may well hold the real focus in a child control.

Escape is simpler. It means the same thing wherever the focus is, so it calls CancelAnswer without looking at the boxes. Both comparisons use the whole keyData value, so combinations such as Ctrl+Enter or Shift+Escape are not picked up by the form. The KeyDown handlers compare KeyCode, so on the buttons themselves Enter with a modifier goes on working as it does now.

Take a user who ticks acid and presses Enter with the focus still on the acid box. Under the present lines neither KeyDown handler runs, acid stays false and the form waits. Under the new ones the override sees Keys.Enter, finds acidCheckBox.Checked true and calls AcceptAnswer. That leaves acid true, cyan false and DialogResult.OK, and the form closes because isOKToClose is already true when Closing runs.

Now take a form on which nothing has been touched. The first Enter currently has no effect. Afterwards it leaves cyan, acid and isOKToClose all false and only puts the focus on OK_, while the second closes with OK and both properties false. If Escape comes instead of that second Enter, the result is DialogResult.Cancel and neither answer is recorded.

I leave the recording rules alone. Cyan is tested before acid, and the two fields are only ever set to true, so the comment saying so moves along with the code into AcceptAnswer. The adding of a material creates a new form each time, sets SetShippingName and reads GetAcid and GetCyan, so it gets the same values for the same ticks. I also keep the refusal in CyanOrAcid_Closing, because it is a stated choice that the title bar box does nothing. Only its comment needs to say which methods may now dismiss the form.

The existing test that expects GetCyan true and GetAcid false should hold without alteration. New cases should pin down Enter on a ticked check box giving OK with the matching flag, and Enter with nothing ticked leaving the form open with OK_ focused. Two more deserve a place: Enter on Cancel_ with cyan ticked giving Cancel and GetCyan false, and Escape from a check box giving Cancel. The focus cases need a form that is really shown and active, since ContainsFocus is false otherwise.

@@ -213,6 +213,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape cancels from any control, and Enter accepts once a box is ticked. With neither
+		/// box ticked Enter only moves to OK_, so that answer takes a second press.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				CancelAnswer();
+				return true;
+			}
+			// OK_ and Cancel_ answer Enter in their own KeyDown handlers.
+			if(keyData == Keys.Enter && !OK_.ContainsFocus && !Cancel_.ContainsFocus)
+			{
+				if(cyanCheckBox.Checked || acidCheckBox.Checked)
+				{
+					AcceptAnswer();
+				}
+				else
+				{
+					OK_.Focus();
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void CyanOrAcid_Load(object sender, System.EventArgs e)
 		{
 			//{1*******Sets the ship name*******}
@@ -227,24 +254,41 @@
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
-			if(cyanCheckBox.Checked)
-			{
-				cyan = true;
-			}
-			else if(acidCheckBox.Checked)
-			{
-				acid = true;
-			}
-			this.DialogResult = DialogResult.OK;
-			Close();
+			AcceptAnswer();
 		}
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
-			Close();
+			CancelAnswer();
 		}
 
 		private void OK__Click(object sender, System.EventArgs e)
+		{
+			AcceptAnswer();
+		}
+
+		private void userControl11_Click(object sender, System.EventArgs e)
+		{
+			CancelAnswer();
+		}
+
+		/// <summary>
+		/// Closing is cancelled unless isOKToClose is set, so the title bar close box does nothing
+		/// and only AcceptAnswer and CancelAnswer, which set the flag first, can dismiss the form.
+		/// </summary>
+		private void CyanOrAcid_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(isOKToClose==false)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Cyan takes precedence over acid, and neither flag is set when no box is ticked. Flags
+		/// are only ever set to true, never reset.
+		/// </summary>
+		private void AcceptAnswer()
 		{
 			if(cyanCheckBox.Checked)
 			{
@@ -259,25 +303,13 @@
 			Close();
 		}
 
-		private void userControl11_Click(object sender, System.EventArgs e)
+		private void CancelAnswer()
 		{
 			isOKToClose = true;
 			this.DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
-		/// <summary>
-		/// Closing is cancelled unless isOKToClose is set, so the title bar close box does nothing
-		/// and only handlers that set the flag before calling Close can dismiss the form.
-		/// </summary>
-		private void CyanOrAcid_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			if(isOKToClose==false)
-			{
-				e.Cancel = true;
-			}
-		}
-
 		public bool GetCyan
 		{
 			get
@@ -305,30 +337,14 @@
 			}
 		}
 
-		/// <summary>
-		/// Cyan takes precedence over acid, and neither flag is set when no box is ticked. Flags
-		/// are only ever set to true, never reset.
-		/// </summary>
 		private void OK__Click_1(object sender, System.EventArgs e)
 		{
-			if(cyanCheckBox.Checked)
-			{
-				cyan = true;
-			}
-			else if(acidCheckBox.Checked)
-			{
-				acid = true;
-			}
-			isOKToClose = true;
-			this.DialogResult = DialogResult.OK;
-			Close();
+			AcceptAnswer();
 		}
 
 		private void Cancel__Click(object sender, System.EventArgs e)
 		{
-			isOKToClose = true;
-			this.DialogResult = DialogResult.Cancel;
-			Close();
+			CancelAnswer();
 		}
 
 		/// <summary>
@@ -355,17 +371,7 @@
 		{
 			if(e.KeyCode == Keys.Enter)
 			{
-				if(cyanCheckBox.Checked)
-				{
-					cyan = true;
-				}
-				else if(acidCheckBox.Checked)
-				{
-					acid = true;
-				}
-				isOKToClose = true;
-				this.DialogResult = DialogResult.OK;
-				Close();
+				AcceptAnswer();
 			}
 		}
 
@@ -373,9 +379,7 @@
 		{
 			if(e.KeyCode == Keys.Enter)
 			{
-				isOKToClose = true;
-				this.DialogResult = DialogResult.Cancel;
-				Close();
+				CancelAnswer();
 			}
 		}
 	}
